The column filter on the reserve cadre list does not work. A request with filterColName gathers that column's values and then drops them, the list comes back complete, and the request fails if no unfiltered load came earlier in the session. The list should honour filterCondition together with filterColName, and a new filterValue parameter should pick one value of that column. The page should receive the column's values with row counts, the displayed columns worth filtering, and the active filter for its paging links. A page number past the end should show the last page.

The filter step in Execute has two branches that behave quite differently. With filterColName empty, filterCondition is run against dtData and the matching rows replace it, so everything after that sees the narrowed list. With filterColName set, the code selects rows from the table kept in session, copies them into a local dt, collects the distinct values of the column and joins them with commas into str. Nothing then puts str into form.Ctx, dt goes out of scope, and dtData is never reassigned.

So the branch that should serve a column filter does work and has no effect. The user who filters on a column sees the full list, and the page has no values to offer. The variable typeValue next to it is not used in the branch at all, which suggests the step was started and never finished.

The branch also leans on request order. It reads session["filterColDt"], which is written only when both filterColName and filterCondition are empty. In a session where no such load has happened, the cast yields null and the Select call throws a NullReferenceException. The session key also says nothing about which list was stored, so after moving from one unit to another the branch could well read rows that belong to the previous one.

Reading the stored table is unnecessary, because dtData at that point already holds the fresh, unfiltered rows of the very list being requested. Selecting from dtData removes both the ordering requirement and the chance of mixing two lists. I still write session["filterColDt"] under exactly the same condition as now, because another action may read that key; that has to be checked before anyone thinks of dropping it.

I settle on three separate roles for the parameters. filterCondition narrows the rows first, whether or not a column is named. filterColName says which column to list values for. The new filterValue picks one of those values and narrows the rows further. The values are gathered after filterCondition but before filterValue, because otherwise choosing one value would leave only that value on offer and the user could not switch to another without clearing the filter first.

An alternative is to let the page write the picked value into filterCondition as an expression. That pushes column quoting, null handling and type conversion onto every template, and it loses the distinction between the rows that supply the choices and the rows that are shown. Comparing the cell text with filterValue on the server is simpler, and filterCondition stays available for whatever expressions the page already sends.

Publishing the comma-joined string as it stands is also tempting, but a value that contains a comma cannot be told apart from two values, and there is no room for a count. I pass a small table instead, under "filterValues", with the columns value, count and selected. Requests without filterColName get the same table with no rows, so a template can loop over it without a special case.

Blank cells need care. In the present list a null or empty cell becomes an empty string, and an empty filterValue has to mean that nothing was picked. I therefore show blanks as "(空白)", place that entry last, and accept the same text back as the value. Cell text and the parameter are both trimmed, so trailing spaces in fixed-width columns do not split one value into two or stop a match.

Take a list of 25 rows with a column 类型: 12 rows 正职, 11 rows 副职 and 2 blank, with a page size of 10. The request carries filterColName=类型, filterValue=副职, no filterCondition, and curpage=3. Under the present lines, given a stored copy of the same list, str becomes a joined list of three entries, one of them empty, and is thrown away. All 25 rows remain, there are 3 pages, and page 3 shows the last five rows of the unfiltered list. Under the new lines filterValues holds 副职 with 11, 正职 with 12 and "(空白)" with 2, the entry 副职 is flagged as selected, and the list has 11 rows on 2 pages.

That example also shows why paging has to change along with the filter. Page 3 exists in the full list but not in the narrowed one, and cutting page 3 out of 11 rows gives an empty table while the page count says 2. The page number is now brought back to the last page, so the request lands on page 2 with one row, and the starting index becomes 10 rather than 20. The rule covers unfiltered requests too: 25 rows at page 7 now show page 3 instead of nothing. It applies only when there is at least one page, so it never turns page 1 into page 0.

The filter also has to survive a click on the next page. The context receives para, prepage and nextpage, but these puts carry nothing about the filter, so a paging link cannot repeat it from there. I add filterColName, filterCondition and filterValue next to para. The templates probably need a small follow-up to send them back; until then they behave as they do today, since the new keys are additional.

To let the page offer sensible choices, I also publish "filterColumns", the displayed columns whose distinct values number between 2 and 50. A column with one value filters nothing, and one with hundreds of values, such as a name in a long list, makes a useless drop-down. It is worked out from the complete result, so columns do not disappear while the user narrows the list. Counting stops once a column passes the limit, which keeps the extra pass cheap on large lists. The key sits beside colHt and is set in the same circumstances. The limit only affects what is offered: a request may still name any column of the result.

Some cases deliberately stay as they are. A request with only filterCondition keeps the same rows, because the same Select and copy run on the same table. A filterColName that is not a column of the result still throws as soon as there is a row to read. A filterValue without filterColName is ignored, as there is no column to compare with. A filterValue that no row has gives an empty list, while the available values are still listed so the user can choose again.

Tests should pin down the helpers directly, since they take plain tables: value counts including null, empty and padded cells, the blank entry coming last, the selected flag, and a column with exactly 50 values being offered while one with 51 is not. For Execute, the cases worth fixing are a column filter as the first request of a session, filterCondition combined with filterColName, and the 11-row example with page 3. A check that filterColDt is still stored only for a load with neither filterColName nor filterCondition guards whoever else reads it.

@@ -2,8 +2,10 @@
  * Serves a paged list of reserve cadre records for one unit. The unit id comes from "orderDwid",
  * or else from the value after "=" in "para". Execute builds a stored-procedure call through
  * GetShowSql, runs it, and keeps two session tables: "personSelect", holding id and name for batch
- * selection, and "filterColDt", holding the rows of the last load that had no filter. A later
- * request carrying filterColName reads that stored table, so an unfiltered load must come first.
+ * selection, and "filterColDt", holding the rows of the last load that had no filter.
+ * filterCondition narrows the rows by an expression. filterColName names a column whose distinct
+ * values are listed for the view, and filterValue picks one of them and narrows the rows further.
+ * All of this works on the rows just loaded, so no earlier request is needed.
  * The rows are then cut to one page with GetPageCount and GetCurPageTable, matched to the display
  * template's column settings, and put into form.Ctx with paging flags for the "success" view.
  */
@@ -26,6 +28,11 @@
     /// </summary>
     class GetHouBeiAction : SolraDex.ezWeb.Controller.Action
     {
+        //单元格为空时在过滤值列表中显示的文字，选择空值时也以它作为filterValue传回
+        private const string BlankFilterValue = "(空白)";
+        //某列的不同取值超过该数目时，不提供按该列过滤
+        private const int MaxFilterValues = 50;
+
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             string strDisplayTempID = QueryWebCommon.GetContextValue_GUID(form, request, "displaytempid");
@@ -50,6 +57,7 @@
             string strpagecount = QueryWebCommon.GetContextValue(form, request, "pagecount");//接收传过来的参数
             string filterColName = QueryWebCommon.GetContextValue(form, request, "filterColName");//接收传过来的列名
             string filterCondition = QueryWebCommon.GetContextValue(form, request, "filterCondition");//接收传过来的参数
+            string filterValue = (QueryWebCommon.GetContextValue(form, request, "filterValue") ?? "").Trim();//在filterColName列中选中的值
   
             // "all" becomes 100000 so that int.Parse and the paging below still work. Any other
             // value must be an integer string, or int.Parse throws a FormatException.
@@ -101,77 +109,29 @@
             // to display.
             RetObjTable = dtData;
 
-            string str = "";
-            string typeValue = "";
-            //如果是类型过滤值
-            //为了不显示前台查询过滤条件相同的呈现列；
+            // dtAll keeps every row of the result. The filterable columns are worked out from it, so
+            // they stay the same while the user narrows the list.
+            DataTable dtAll = dtData;
+            DataTable dtFilterValues = CreateFilterValueTable();
+            if (filterColName == "" && filterCondition == "")
+            {
+                // Only a load with no filter of either kind refreshes the stored table.
+                session["filterColDt"] = dtData;
+            }
+            if (filterCondition != "")
+            {
+                dtData = SelectByCondition(dtData, filterCondition);
+            }
+            //如果指定了过滤列，则列出该列的取值，并按选中的值过滤
             if (filterColName != "")
             {
-                // The stored table is set only by an earlier request that had neither
-                // filterColName nor filterCondition, so such a request must have run before in
-                // this session. In this branch dtData itself stays unfiltered.
-                DataTable filterColDt = (DataTable)session["filterColDt"];
-                //从第一次加载的未进行类型列过滤的数据中选择出符合过滤条件的行；
-                DataRow[] rows = filterColDt.Select(filterCondition);
-                if (rows.Length > 0)
-                {
-                    DataTable dt = new DataTable();
-                    //生成带条件的表
-                    dt = dtData.Clone();
-                    List<string> list = new List<string>();
-                    foreach (DataRow dr in rows)
-                    {
-                        dt.Rows.Add(dr.ItemArray);
-                    }
-
-                    // Collects the distinct values of filterColName among the matching rows, sorts
-                    // them and joins them with commas; for example, values "B", "A", "B" give
-                    // "A,B". The Substring that drops the last comma is reached only when rows is
-                    // non-empty, so the list has at least one entry.
-                    for (int rowindex = 0; rowindex < dt.Rows.Count; rowindex++)
-                    {
-                        string str2 = dt.Rows[rowindex][filterColName].ToString();
-                        if (!list.Contains(str2))
-                        {
-                            list.Add(str2);
-                        }
-                    }
-                    list.Sort();
-                    for (int lst = 0; lst < list.Count; lst++)
-                    {
-                        str += list[lst] + ",";
-                    }
-                    str = str.Substring(0, str.Length - 1);
-                }
-
-            }
-            else
-            {
-                if (filterCondition != "")
-                {
-
-                    DataTable dt = new DataTable();
-                    //生成带条件的表
-                    dt = dtData.Clone();
-                    // DataTable.Select takes a DataColumn filter expression. The matches are
-                    // copied into a schema clone, so all later counts and paging use only the
-                    // filtered rows.
-                    DataRow[] rows = dtData.Select(filterCondition);
-                    foreach (DataRow dr in rows)
-                    {
-                        dt.Rows.Add(dr.ItemArray);
-                    }
-                    dtData = dt;
-                }
-
-                // 如果是显示前所有的数据，则对其进行过滤.....
-                else
-                {
-                    // Only a load with no filter of either kind refreshes the stored table that
-                    // filterColName requests later read.
-                    session["filterColDt"] = dtData;
-                }
-
+                // The values are listed before filterValue is applied, so the other values of the
+                // column remain on offer after one has been picked.
+                dtFilterValues = GetFilterValues(dtData, filterColName, filterValue);
+                if (filterValue != "")
+                {
+                    dtData = SelectByValue(dtData, filterColName, filterValue);
+                }
             }
 
             // Example: pagesize 10 with 8 rows, or isshowall "1", gives a single page whatever
@@ -186,8 +146,11 @@
             }
             else
             {
+                int pageCount = GetPageCount(strPageSize, dtData.Rows.Count);
+                strpagecount = pageCount.ToString();
+                //过滤后页数可能变少，当前页超出时显示最后一页
+                curpage = GetValidPage(curpage, pageCount);
                 RetObjTable = GetCurPageTable(dtData, strPageSize, curpage);
-                strpagecount = GetPageCount(strPageSize, dtData.Rows.Count).ToString();
             }
 
 
@@ -221,6 +184,8 @@
                     }
                 }
                 form.Ctx.Put("colHt", colHt);
+                //可供用户选择的过滤列
+                form.Ctx.Put("filterColumns", GetFilterColumns(dtAll, colHt));
                 form.Ctx.Put("dtColumns", dtColumns);
             }
 
@@ -249,6 +214,8 @@
             form.Ctx.Put("tempsql", strTempSql);
             form.Ctx.Put("pageChangeUrl", strPageChange);
             form.Ctx.Put("data", RetObjTable);
+            //过滤列的取值及行数，未指定过滤列时为空表
+            form.Ctx.Put("filterValues", dtFilterValues);
             form.Ctx.Put("strsql", sql);
             form.Ctx.Put("curpage", curpage);
             // Both counts are taken after filtering, so they give the filtered total, not the size
@@ -271,6 +238,10 @@
             form.Ctx.Put("prepage", strPrePage);
             form.Ctx.Put("nextpage", strNextPage);
             form.Ctx.Put("para", strPara);
+            //当前的过滤条件，翻页时需要原样传回
+            form.Ctx.Put("filterColName", filterColName);
+            form.Ctx.Put("filterCondition", filterCondition);
+            form.Ctx.Put("filterValue", filterValue);
             // index is the zero-based position of the page's first row; for example, pagesize 10
             // on page 3 gives 20. In the single-page case curpage is 1, so index is 0.
             index = int.Parse(strPageSize) * (int.Parse(curpage) - 1);
@@ -354,6 +325,134 @@
             return strSql;
         }
 
+        /// <summary>
+        /// 按条件表达式过滤数据
+        /// </summary>
+        /// <param name="_dt">数据资料</param>
+        /// <param name="condition">DataTable.Select使用的表达式</param>
+        /// <returns>结构相同、只含符合条件的行的表</returns>
+        public DataTable SelectByCondition(DataTable _dt, string condition)
+        {
+            DataTable retTable = _dt.Clone();
+            foreach (DataRow dr in _dt.Select(condition))
+            {
+                retTable.Rows.Add(dr.ItemArray);
+            }
+            return retTable;
+        }
+
+        /// <summary>
+        /// 按某列选中的值过滤数据
+        /// </summary>
+        /// <param name="_dt">数据资料</param>
+        /// <param name="colName">过滤列名</param>
+        /// <param name="value">选中的值，空值用BlankFilterValue表示</param>
+        /// <returns>结构相同、只含该值的行的表</returns>
+        public DataTable SelectByValue(DataTable _dt, string colName, string value)
+        {
+            DataTable retTable = _dt.Clone();
+            foreach (DataRow dr in _dt.Rows)
+            {
+                if (GetFilterText(dr, colName) == value)
+                {
+                    retTable.Rows.Add(dr.ItemArray);
+                }
+            }
+            return retTable;
+        }
+
+        /// <summary>
+        /// 列出某列的不同取值及各自的行数
+        /// </summary>
+        /// <param name="_dt">数据资料</param>
+        /// <param name="colName">过滤列名</param>
+        /// <param name="selectedValue">当前选中的值</param>
+        /// <returns>含value、count、selected三列的表，空值排在最后</returns>
+        public DataTable GetFilterValues(DataTable _dt, string colName, string selectedValue)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow dr in _dt.Rows)
+            {
+                string text = GetFilterText(dr, colName);
+                if (counts.ContainsKey(text))
+                {
+                    counts[text] = counts[text] + 1;
+                }
+                else
+                {
+                    counts.Add(text, 1);
+                }
+            }
+
+            List<string> list = new List<string>(counts.Keys);
+            list.Sort();
+            if (list.Remove(BlankFilterValue))
+            {
+                list.Add(BlankFilterValue);
+            }
+
+            DataTable retTable = CreateFilterValueTable();
+            foreach (string text in list)
+            {
+                DataRow row = retTable.NewRow();
+                row["value"] = text;
+                row["count"] = counts[text].ToString();
+                row["selected"] = text == selectedValue ? "1" : "0";
+                retTable.Rows.Add(row);
+            }
+            return retTable;
+        }
+
+        /// <summary>
+        /// 取适合过滤的呈现列：不同取值在2到MaxFilterValues之间
+        /// </summary>
+        /// <param name="_dt">未过滤的数据资料</param>
+        /// <param name="colHt">呈现列，键为大写列名</param>
+        /// <returns>列名列表</returns>
+        public List<string> GetFilterColumns(DataTable _dt, Hashtable colHt)
+        {
+            List<string> list = new List<string>();
+            foreach (DataColumn col in _dt.Columns)
+            {
+                if (!colHt.ContainsKey(col.ColumnName.ToUpper()))
+                {
+                    continue;
+                }
+                Dictionary<string, bool> values = new Dictionary<string, bool>();
+                foreach (DataRow dr in _dt.Rows)
+                {
+                    values[GetFilterText(dr, col.ColumnName)] = true;
+                    // One value over the limit is enough to rule the column out.
+                    if (values.Count > MaxFilterValues)
+                    {
+                        break;
+                    }
+                }
+                if (values.Count >= 2 && values.Count <= MaxFilterValues)
+                {
+                    list.Add(col.ColumnName);
+                }
+            }
+            return list;
+        }
+
+        //过滤值列表的表结构
+        private DataTable CreateFilterValueTable()
+        {
+            DataTable retTable = new DataTable();
+            retTable.Columns.Add("value");
+            retTable.Columns.Add("count");
+            retTable.Columns.Add("selected");
+            return retTable;
+        }
+
+        //取单元格用于过滤的文字，去掉首尾空格，空值返回BlankFilterValue
+        private string GetFilterText(DataRow dr, string colName)
+        {
+            string text = dr[colName].ToString().Trim();
+            return text == "" ? BlankFilterValue : text;
+        }
+
 
 
         /// <summary>
@@ -391,6 +490,21 @@
                 ret = 0;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 当前页超出总页数时返回最后一页，否则原样返回
+        /// </summary>
+        /// <param name="_pageNo">当前页</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns>有效的当前页</returns>
+        public string GetValidPage(string _pageNo, int pageCount)
+        {
+            if (pageCount > 0 && int.Parse(_pageNo) > pageCount)
+            {
+                return pageCount.ToString();
+            }
+            return _pageNo;
         }
 
         /// <summary>
